The ruler has a colour setting for a current beat marker in dynamic beat tracks, but no way to say where the current beat is. Nothing ever draws such a marker, and that colour is never used. So a host playing a track cannot show the live beat position on the ruler.

The ruler should keep a current beat position, given as a measure and a subdivision tick. Callers should be able to set it directly or step it forward one tick at a time, with wrap-around. The position must stay valid when the measure or tick count changes. When it is switched on and the measure is visible, the marker is drawn on top of everything else. It must stay off by default so existing displays look the same.

The control already exposes CurrentBeatMarkerColor, and its backing field is described as the colour for the current beat marker in dynamic beat tracks. DrawControl never reads it. The control also keeps no notion of a current position. What is missing is a position, a way to move it, and the drawing that uses the colour.

For the position I want the same units the ruler draws, so I use a 1-based measure number plus a 0-based subdivision tick inside that measure. Tick 0 is the measure's own opening marker, and tick j lines up with the subdivision line the loop draws at measure_x + j * m_MeasureSubdivisionWidth. A single float beat count would look simpler, but it would need its own rounding rules and would not match the tick lines exactly. Two integers keep the marker snapped to lines that already exist.

The fields sit next to m_CurrentBeatMarkerColor: m_CurrentBeatMeasure, m_CurrentBeatTick, m_CurrentBeatMarkerWidth and m_DisplayCurrentBeatMarker. InitControl gives them their starting values: measure 1, tick 0, a pen width of 2 and display off. Display is off so nothing changes for existing users, who never asked for a marker. That includes callers that only switch on DisplayOddPanels and DisplayEvenPanels.

I do not give CurrentBeatMarkerColor a default in InitControl. Its getter returns Color.Empty today, and code or the property grid may already see that value. Color.Empty is fully transparent, so a marker drawn with it would be invisible. The drawing code therefore falls back to Color.Red when the colour IsEmpty. The property keeps returning what it returns today, and the marker is still visible as soon as someone switches it on.

Clamping follows the style the file already uses. MeasureDisplayStart clamps to 1 first and then to m_MeasureCount, so the upper bound wins and the start becomes 0 when the count is 0. The current beat measure works the same way, and 0 simply means there is no measure to mark. The tick is clamped to 0 through MeasureSubdivisionsTickCount - 1. With a tick count of 0 or 1, the upper bound would be -1 or 0, so a small private helper returns 0 in both cases. That keeps the only valid tick at 0. All of this lives in one private ClampCurrentBeat method, which the property setters, the combined setter and the stepping method share.

Because the valid range depends on two other properties, those setters must re-clamp as well. Otherwise lowering MeasureCount from 4 to 2 would leave the current beat on measure 4, and dropping the tick count from 8 to 4 would leave tick 7. The MeasureCount setter already pulls m_MeasureDisplayEnd down, and it now calls ClampCurrentBeat right after storing the count. The MeasureSubdivisionsTickCount setter does the same after storing its value. Both still store the same clamped count and invalidate as before. The existing behaviour of MeasureCount = 5000 becoming 1000 and a tick count of 500 becoming 100 is untouched.

Setting measure and tick one after the other would repaint twice and could clamp the tick against a stale state in between. So I add SetCurrentBeat(measure, tick), which assigns both, clamps once and invalidates once. CurrentBeatMeasure and CurrentBeatTick are also available as separate properties for simple cases.

A host driving the ruler from a clock mostly wants to step forward, so AdvanceCurrentBeat moves one tick. Past the last tick it goes to tick 0 of the next measure. Past m_MeasureCount it goes back to measure 1 and returns true, so the caller can tell that a loop finished. I wrap over the whole ruler, not only the display range. MeasureCount is the length of the track, while MeasureDisplayStart and MeasureDisplayEnd are only a view of it. Also, the MeasureCount setter does not adjust MeasureDisplayStart, so the start can sit above the count, and wrapping into the view could land on a measure that does not exist. If the measure lies outside the view, nothing is drawn, but the position keeps advancing correctly.

Some examples with the defaults of 4 measures and 8 ticks. At measure 1, tick 7, one step gives measure 2, tick 0, and returns false. At measure 4, tick 7, one step gives measure 5, which exceeds 4, so it becomes measure 1, tick 0, and returns true. With a tick count of 1, every step moves to the next measure, which is the natural result for a ruler without subdivisions. With MeasureCount 0, a step past the last tick sets measure 1 and the clamp takes it back to 0. It then reports a wrap each time it passes the last tick, which is harmless.

The drawing runs after the measure loop and before the pens and brushes are disposed, so the marker sits on top of panels, markers and numbers. It is drawn only when display is on and m_CurrentBeatMeasure lies between m_MeasureDisplayStart and m_MeasureDisplayEnd. It uses the same layout as the loop: left + (measure - start) * width for the measure edge, plus tick * m_MeasureSubdivisionWidth. When nothing is displayed, the end is below the start, so the range check fails by itself and no division result is used. The pen sits in a using block like the background brush does, so it needs no entry in the dispose list.

I add the tick offset only when the tick is above 0. When the tick count is 0, the subdivision width is probably infinite, because a float division by zero does not throw in C#. Then 0 multiplied by infinity would give NaN, and a NaN coordinate in DrawLine would draw nothing or misbehave. The clamp guarantees the tick is 0 in that case, so skipping the multiply avoids the problem completely.

Take the default layout of Width 256 with margins of 3, so width is 62.5 and the subdivision width is 7.8125, with display start 1. The current beat at measure 3, tick 4 gives x = 2 * 62.5 + 3 + 4 * 7.8125 = 159.25. With display start 2, the same beat gives 62.5 + 3 + 31.25 = 96.75. With display start 4, the beat is outside the view and no line is drawn. Today, in all three cases, nothing is drawn and the colour setting has no effect.

Tests should pin down the following. The defaults are measure 1, tick 0 and display off. Out-of-range values clamp: a measure of 0 becomes 1, a measure of 10 becomes 4, a tick of -3 becomes 0 and a tick of 20 becomes 7. Lowering MeasureCount to 2 pulls measure 4 down to 2, and lowering the tick count to 4 pulls tick 7 down to 3. AdvanceCurrentBeat steps and wraps as in the examples above and returns true only on the wrap. A drawing test with display on can check that the pixel column at the computed x takes the marker colour. The same picture with display off should match today's output, and the existing MeasureWidth and MeasureSubdivisionWidth assertions should still give 62.5 and 7.8125.

@@ -92,6 +92,26 @@
         private Color m_CurrentBeatMarkerColor;
 
         /// <summary>
+        /// Measure number (1-based) of the current beat in dynamic beat tracks.
+        /// </summary>
+        private int m_CurrentBeatMeasure;
+
+        /// <summary>
+        /// Subdivision tick (0-based) of the current beat inside its measure.
+        /// </summary>
+        private int m_CurrentBeatTick;
+
+        /// <summary>
+        /// Current beat marker pen width.
+        /// </summary>
+        private float m_CurrentBeatMarkerWidth;
+
+        /// <summary>
+        /// Display the current beat marker.
+        /// </summary>
+        private bool m_DisplayCurrentBeatMarker;
+
+        /// <summary>
         /// Starts panel display from this mesure number (1-based).
         /// </summary>
         private int m_MeasureDisplayStart;
@@ -260,6 +280,13 @@
 
             m_MeasureMarkerWidth = 3;
             m_MeasureMarkerSubdivisionWidth = 1.5f;
+
+            // The current beat starts at the opening marker of measure 1 and is hidden until a
+            // caller switches it on, so existing displays look the same.
+            m_CurrentBeatMeasure = 1;
+            m_CurrentBeatTick = 0;
+            m_CurrentBeatMarkerWidth = 2;
+            m_DisplayCurrentBeatMarker = false;
 
             m_DisplayMarkers = true;
             m_DisplayMarkerSubdivisions = true;
@@ -371,6 +398,125 @@
             set { m_CurrentBeatMarkerColor = value; this.Invalidate(); }
         }
 
+        public float CurrentBeatMarkerWidth
+        {
+            get { return m_CurrentBeatMarkerWidth; }
+            set { m_CurrentBeatMarkerWidth = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Draws the current beat marker on top of the ruler. Off by default.
+        /// </summary>
+        public bool DisplayCurrentBeatMarker
+        {
+            get { return m_DisplayCurrentBeatMarker; }
+            set { m_DisplayCurrentBeatMarker = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Measure number (1-based) of the current beat. Clamped to the range 1 to MeasureCount
+        /// like MeasureDisplayStart, so it becomes 0 when MeasureCount is 0. The marker is only
+        /// drawn while this measure lies in the display range.
+        /// </summary>
+        public int CurrentBeatMeasure
+        {
+            get { return m_CurrentBeatMeasure; }
+            set
+            {
+                m_CurrentBeatMeasure = value;
+                ClampCurrentBeat();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Subdivision tick (0-based) of the current beat. Tick 0 is the measure marker itself.
+        /// Clamped to the range 0 to MeasureSubdivisionsTickCount - 1, and held at 0 when the
+        /// tick count is 0 or 1.
+        /// </summary>
+        public int CurrentBeatTick
+        {
+            get { return m_CurrentBeatTick; }
+            set
+            {
+                m_CurrentBeatTick = value;
+                ClampCurrentBeat();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets measure and tick of the current beat together, with one clamp and one repaint.
+        /// </summary>
+        public void SetCurrentBeat(int measure, int tick)
+        {
+            m_CurrentBeatMeasure = measure;
+            m_CurrentBeatTick = tick;
+            ClampCurrentBeat();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the current beat one subdivision tick forward. After the last tick of a measure
+        /// it moves to tick 0 of the next measure, and after the last measure it starts again at
+        /// measure 1. Returns true when it wrapped back to measure 1.
+        /// </summary>
+        public bool AdvanceCurrentBeat()
+        {
+            bool wrapped = false;
+
+            m_CurrentBeatTick++;
+            if (m_CurrentBeatTick > LastCurrentBeatTick())
+            {
+                m_CurrentBeatTick = 0;
+                m_CurrentBeatMeasure++;
+                if (m_CurrentBeatMeasure > m_MeasureCount)
+                {
+                    m_CurrentBeatMeasure = 1;
+                    wrapped = true;
+                }
+            }
+            ClampCurrentBeat();
+            this.Invalidate();
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Highest valid current beat tick for the present subdivision tick count.
+        /// </summary>
+        private int LastCurrentBeatTick()
+        {
+            if (m_MeasureSubdivisionTickCount > 1)
+            {
+                return m_MeasureSubdivisionTickCount - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the current beat inside the ruler. The upper measure clamp runs last, as in
+        /// MeasureDisplayStart.
+        /// </summary>
+        private void ClampCurrentBeat()
+        {
+            if (m_CurrentBeatMeasure < 1)
+            {
+                m_CurrentBeatMeasure = 1;
+            }
+            if (m_CurrentBeatMeasure > m_MeasureCount)
+            {
+                m_CurrentBeatMeasure = m_MeasureCount;
+            }
+            if (m_CurrentBeatTick < 0)
+            {
+                m_CurrentBeatTick = 0;
+            }
+            if (m_CurrentBeatTick > LastCurrentBeatTick())
+            {
+                m_CurrentBeatTick = LastCurrentBeatTick();
+            }
+        }
+
 
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint), DefaultValue(typeof(Font), "Courier New, 10pt")]
         public Font MeasureNumberFont
@@ -501,6 +647,8 @@
                     m_MeasureDisplayEnd = value;
                 }
                 m_MeasureCount = value;
+                // The current beat must not point past the new count either.
+                ClampCurrentBeat();
                 this.Invalidate();
             }
         }
@@ -523,6 +671,8 @@
                     value = MAX_NUMBER_OF_SUBDIVISIONS;
                 }
                 m_MeasureSubdivisionTickCount = value;
+                // A smaller tick count pulls the current beat tick down to the last valid tick.
+                ClampCurrentBeat();
                 this.Invalidate();
             }
         }
@@ -854,6 +1004,31 @@
                 }
             }
 
+            // Draw the current beat marker last so it sits on top of panels, markers and numbers.
+            // An empty display range has end below start, so this check also skips that case.
+
+            if (m_DisplayCurrentBeatMarker &&
+                m_CurrentBeatMeasure >= m_MeasureDisplayStart &&
+                m_CurrentBeatMeasure <= m_MeasureDisplayEnd)
+            {
+                // Same layout as the measure loop: the measure's left edge plus whole ticks.
+                // Example: measure 3, tick 4, start 1, width 62.5 and left 3 give 159.25.
+                measure_x = ((m_CurrentBeatMeasure - m_MeasureDisplayStart) * width) + left;
+                // Tick 0 adds nothing. Skipping the multiply avoids 0 times an infinite
+                // subdivision width when the tick count is 0.
+                if (m_CurrentBeatTick > 0)
+                {
+                    measure_x += m_CurrentBeatTick * m_MeasureSubdivisionWidth;
+                }
+
+                // An unset color is fully transparent, so fall back to red to keep it visible.
+                using (Pen current_beat_pen = new Pen(m_CurrentBeatMarkerColor.IsEmpty ? Color.Red : m_CurrentBeatMarkerColor,
+                                                      m_CurrentBeatMarkerWidth))
+                {
+                    g.DrawLine(current_beat_pen, measure_x, top, measure_x, bottom);
+                }
+            }
+
             odd_measure_pen.Dispose();
             even_measure_pen.Dispose();
             odd_subdivision_pen.Dispose();
